The bottom navigation adapter only avoids showing stale fragments for one layout: a fourth page that appears and disappears at index 2. Its item ids and positions are hard-coded around indexes 2 and 3, and the first two pages always claim they have not moved. Any other insert or removal, such as adding a page at the front of a two-page adapter or using more than four pages, makes the pager reuse the wrong fragment. Page identity should follow the fragment itself, not its index, so the dashboard behaves as it does now and every other screen can change its pages safely too.

FragmentPagerAdapter keys each fragment it creates by a tag built from the value of GetItemId. When instantiating a page, it first looks for a fragment with that tag. If it finds one, it reattaches that fragment and never calls GetItem. So whatever GetItemId returns for a position decides which fragment the user sees. Today GetItemId returns the position itself, except for two special cases. Position 2 gives 3 when there are four fragments. Position 3 gives 2. That is exactly the dashboard's case: chats, contacts and me, with the store appearing and disappearing at index 2. Any other layout gets the position as its id, which is the very problem the linked workaround describes.

GetItemPosition has the matching shortcut. Positions 0 and 1 always answer PositionUnchanged, a removed fragment answers PositionNone, and everything else answers its index. Take the two-page adapter built from classes and teachers and call InsertFragment(0, x). Before the insert, classes had id 0 and teachers had id 1. Afterwards GetItemId(0) is 0, so the pager finds the fragment tagged with 0, which is classes, and shows it at position 0. The new fragment is never asked for. On top of that, classes now sits at index 1 and still reports PositionUnchanged, so the pager keeps it where it was. The same breakage happens with a five-page adapter, or with any insert or removal that is not at index 2.

The fix is to give each fragment an id the first time the adapter sees it and to keep that id for the adapter's lifetime. I keep a dictionary from fragment to long and a running counter. A small private helper assigns the next id to a fragment it has not met before and does nothing for one it already knows. The params constructor, AddFragment and InsertFragment all register through it. GetItemId then just looks up the id of the fragment at the given position. Because the tag now follows the fragment, GetItemPosition no longer needs the 0/1 special case. It returns the fragment's current index, or PositionNone if the fragment is gone. ViewPager treats an index equal to the page's old position the same as PositionUnchanged, so the pages that do not move behave as before.

A simpler idea would be to keep a list of ids in parallel with the fragment list and mint a fresh id on every insert. That breaks the dashboard. RemoveFragment(2) only detaches the store in the fragment manager, and the store probably stays there under its old tag. If the same store object is inserted again under a new id, the pager finds no fragment with that tag, calls GetItem, and tries to add a fragment that is already added, which throws. So the id has to survive removal. That is why entries are never dropped from the dictionary. Keeping that reference costs nothing real, because the fragment manager holds the detached fragment anyway.

Here is the dashboard under the new scheme. Chats and contacts come through the constructor and get ids 0 and 1. Me comes through AddFragment and gets id 2. Inserting the store at index 2 gives it id 3, so the ids by position are 0, 1, 3, 2. That is the same as the current hard-coded mapping. Removing index 2 leaves 0, 1, 2, again the same as today with three fragments. Inserting the store again brings back id 3. The tags the dashboard already relies on, and those a restored fragment manager would still hold, therefore keep their values. The selection screens and share handlers only add fragments in order, so they get ids 0, 1, and so on, the same as before.

The constructor currently calls AddRange. It now loops over the initial fragments and calls AddFragment for each, so that every fragment is registered. AddFragment still does not call NotifyDataSetChanged, and its comment stays true. In InsertFragment I insert into the list before registering. That way an out-of-range index throws before any id is used up, and the exception is the same one List.Insert throws today.

GetItemId for an index outside the list now throws instead of echoing the index. The pager only asks for positions below Count, and no caller uses GetItemId directly, so nothing that works today changes. Registering the same fragment twice at two positions would give both the same id. That is no worse than today, and the pager cannot host one fragment twice anyway.

The header comment and the two comments inside the overrides describe the index-2/3 special case, and that case will no longer exist. I rewrite them to say that ids are stable per fragment and that positions are simply the current index.

A test should check the dashboard sequence: ids 0, 1, 2 after construction and AddFragment, then 0, 1, 3, 2 after inserting at 2, then back to 0, 1, 2 after removal, and 3 again after inserting the same fragment a second time. A second test should insert at index 0 of a two-fragment adapter and check that the new fragment gets id 2, the moved fragments keep ids 0 and 1, and GetItemPosition reports them at 1 and 2.

@@ -1,7 +1,7 @@
 /*
- * Backs a FragmentPagerAdapter with a mutable list of fragments. It overrides item ids and
- * positions so that the pager does not reuse stale fragments when fragments at index 2 or 3 are
- * inserted or removed.
+ * Backs a FragmentPagerAdapter with a mutable list of fragments. Every fragment is given a stable
+ * item id the first time the adapter sees it, so the pager does not reuse stale fragments when
+ * fragments are inserted or removed at any index.
  */
 using Android.Support.V4.App;
 using System.Collections.Generic;
@@ -13,15 +13,21 @@
     internal class BottomNavigationAdapter : FragmentPagerAdapter
     {
         private readonly List<Fragment> fragments;
+        private readonly Dictionary<Fragment, long> itemIds;
+        private long nextItemId;
 
         public BottomNavigationAdapter(FragmentManager manager) : base(manager)
         {
             fragments = new List<Fragment>();
+            itemIds = new Dictionary<Fragment, long>();
         }
 
         public BottomNavigationAdapter(FragmentManager manager, params Fragment[] initialFragments) : this(manager)
         {
-            fragments.AddRange(initialFragments);
+            foreach (var fragment in initialFragments)
+            {
+                AddFragment(fragment);
+            }
         }
 
         public override int Count => fragments.Count;
@@ -29,29 +35,16 @@
         public override Fragment GetItem(int position) => fragments[position];
 
         // Fix for Fragment Recreation - https://stackoverflow.com/a/19881320
-        public override long GetItemId(int position)
-        {
-            switch (position)
-            {
-                case 2:
-                    // With four fragments, positions 2 and 3 swap ids (2→3, 3→2); with three
-                    // fragments, position 2 keeps id 2.
-                    return Count == 3 ? 2 : 3;
-                case 3:
-                    return 2;
-                default:
-                    return position;
-            }
-        }
+        // A fragment keeps the id it was first given, even after being removed and inserted again,
+        // so the pager's fragment tag follows the fragment rather than its position.
+        public override long GetItemId(int position) => itemIds[fragments[position]];
 
         // Fix for Fragment Recreation - https://stackoverflow.com/a/19881320
         public override int GetItemPosition(Object fragment)
         {
             var position = fragments.IndexOf(fragment as Fragment);
-            // The first two fragments always report PositionUnchanged; a fragment no longer in the
-            // list gets PositionNone so the pager drops it, and any other fragment reports its
-            // current index.
-            if (position == 0 || position == 1) return PositionUnchanged;
+            // A fragment no longer in the list gets PositionNone so the pager drops it; any other
+            // fragment reports its current index.
             return position == -1 ? PositionNone : position;
         }
 
@@ -59,11 +52,13 @@
         {
             // Unlike Insert and Remove, this does not call NotifyDataSetChanged.
             fragments.Add(fragment);
+            RegisterFragment(fragment);
         }
 
         public void InsertFragment(int index, Fragment fragment)
         {
             fragments.Insert(index, fragment);
+            RegisterFragment(fragment);
             NotifyDataSetChanged();
         }
 
@@ -72,5 +67,15 @@
             fragments.RemoveAt(index);
             NotifyDataSetChanged();
         }
+
+        // Ids are never released: a removed fragment stays in the FragmentManager under its tag, so
+        // inserting it again must reuse the same id.
+        private void RegisterFragment(Fragment fragment)
+        {
+            if (!itemIds.ContainsKey(fragment))
+            {
+                itemIds[fragment] = nextItemId++;
+            }
+        }
     }
 }
